An API version that the backend configuration marks as deprecated is still declared as a supported version on the "/api" route group. The version set says one thing and the group says the opposite, so clients reading the version headers cannot rely on them to learn that a version is on its way out.

Make the whole registration agree on which configured versions are deprecated. The reported versions should change accordingly. Deprecated versions must stay callable exactly as they are now, and supported versions must be registered as before, with or without a minor part.

The configured versions are walked twice. The first loop fills the version set and looks at IsDeprecated, so a deprecated entry goes to AdvertisesDeprecatedApiVersion and any other entry goes to HasApiVersion. The second loop declares the same versions on the route group, but it only looks at Minor. It calls group.HasApiVersion for every entry, and IsDeprecated is never read there. That second loop is the cause of the contradiction.

The contradiction matters because the set is built with ReportApiVersions, and the endpoints under the group carry both the set and the group's own declarations. As far as I know, Asp.Versioning combines the two when it works out the supported and deprecated lists for an endpoint. A version that the set calls deprecated and the group calls supported therefore probably ends up in the supported list. An API explorer that reads the same endpoint metadata would probably draw the same wrong conclusion.

Take an entry with Major 1, Minor 0, IsDeprecated true and a null Description. Under the present lines the set receives 1.0 through AdvertisesDeprecatedApiVersion, and then the group receives group.HasApiVersion(1, 0), which declares 1.0 as supported. Under the new lines the set receives the same call, and the group receives group.HasDeprecatedApiVersion(1, 0). Both places now say that 1.0 is deprecated.

Now take a supported entry with Major 2 and no Minor. The set receives a version built by the double-based constructor, which is 2.0, and the group receives HasApiVersion(2). With the new lines the set entry is built by the same constructor, and the group call becomes HasApiVersion(2, null). The minor version is an optional nullable parameter of that overload, so passing null is the same as leaving it out. Nothing changes for this entry.

HasDeprecatedApiVersion is the right call on the group, rather than AdvertisesDeprecatedApiVersion. Advertising a version tells clients that it exists somewhere, without claiming that these endpoints implement it. The group does serve the deprecated versions today, because it declares them with HasApiVersion, and they have to stay callable. HasDeprecatedApiVersion keeps the version declared on the endpoints and only changes its support state. Simply skipping deprecated entries in the second loop would fix the contradiction too, but requests for those versions would then probably stop matching.

A tempting alternative is to build one ApiVersion per entry and hand the same object to both the set and the group. I decide against that because the set passes Description as the version status, while the group passes no status at all. The status is part of a version's identity in Asp.Versioning. If the group declared 1.0 with a status of "beta", a client asking for plain 1.0 would probably no longer be matched. That would break callers for the sake of tidiness.

The difference in status therefore stays, and it has a visible effect that I should be honest about. For a deprecated entry with Major 1, no Minor and a Description of "legacy", the set holds 1.0 with the status "legacy", while the group holds version 1 without a status. Today the first is deprecated and the second is supported. Afterwards both are deprecated, although they may still be reported as two separate values. Whether Description should be used as a status at all is a different question, and answering it would alter the reported names of supported versions as well.

Since the support state has to be read in both loops, I also want the two loops to have the same shape. The first loop currently nests the deprecation check inside the check on Minor and then repeats it for entries without a minor part, which gives four separate builder calls. I choose the constructor first, with a conditional expression on v.Minor.HasValue, and then branch once on IsDeprecated. The constructor arguments, including the cast of Major to double, stay exactly as they are, so the set receives the same versions in the same order.

The second loop loses its own branch on Minor, because one call with v.Major and v.Minor covers both cases. It also loses the surrounding check that Versions is not null and has entries. The method already returns early when backend.Versions is null or has no entries, so neither case gets as far as the group. An empty collection never reaches the second foreach, so that check protects nothing.

Several comments need to follow the code. The header says only that the group gets each version again, and it should say that the support state matches the set. The comment on ReportApiVersions should explain that the set and the group have to agree, since that is the rule the present code breaks. The comment above MapEndpoints lists what endpoints inherit from the group, and the declared versions belong in that list. The XML summary gets a sentence saying that deprecated versions are still served.

Callers of AddEndpoints do not have to change anything, because the signature and the return value stay the same. What a client can notice is the reported support state: a deprecated version should move out of the supported list and into the deprecated one. Anyone who generates documentation from the endpoint metadata may see the version marked as deprecated there too. Both effects are the purpose of the change.

A test should configure a deprecated 1.0 and a supported 2 without a minor part, both without a Description, and map one endpoint in the group. It should check that the endpoint's version metadata lists 1.0 only as deprecated and 2.0 only as supported. It should also send a request for each version and check that both are still answered, because losing the deprecated one would be the worst way to get this wrong. A further case with a deprecated entry that has no Minor would pin down the other constructor path.

@@ -3,7 +3,8 @@
  * and, when API versions are configured, a versioned "/api" route group. Each configured version
  * is added to a version set as either supported or deprecated, and the set is built with version
  * reporting. The group under the backend root URL gets that set, two endpoint filters and each
- * version again. Endpoints from MapEndpoints are attached to that group, while health checks and
+ * version again, declared as supported or deprecated to match the set. Deprecated versions are
+ * still served. Endpoints from MapEndpoints are attached to that group, while health checks and
  * SignalR are mapped on the app itself.
  */
 using Asp.Versioning;
@@ -17,7 +18,8 @@
     public static class EndpointApplicationExtensions
     {
         /// <summary>
-        /// Добавляет эндпоинты
+        /// Добавляет эндпоинты.
+        /// Устаревшие версии API продолжают обслуживаться, но объявляются как устаревшие
         /// </summary>
         /// <param name="app"></param>
         /// <param name="backend"></param>
@@ -42,27 +44,24 @@
             {
                 // A version with a minor part becomes major.minor; one without uses the
                 // double-based constructor with the major alone, so Major 2 gives version 2.0.
+                var version = v.Minor.HasValue
+                    ? new ApiVersion(v.Major, v.Minor.Value, v.Description)
+                    : new ApiVersion((double)v.Major, v.Description);
+
                 // Deprecated entries go to the advertised-deprecated list instead of the supported
                 // list.
-                if (v.Minor.HasValue)
-                {
-                    if (v.IsDeprecated)
-                    {
-                        builder.AdvertisesDeprecatedApiVersion(new(v.Major, v.Minor.Value, v.Description));
-                        continue;
-                    }
-                    builder.HasApiVersion(new(v.Major, v.Minor.Value, v.Description));
-                    continue;
-                }
                 if (v.IsDeprecated)
                 {
-                    builder.AdvertisesDeprecatedApiVersion(new((double)v.Major, v.Description));
-                    continue;
+                    builder.AdvertisesDeprecatedApiVersion(version);
                 }
-                builder.HasApiVersion(new((double)v.Major, v.Description));
+                else
+                {
+                    builder.HasApiVersion(version);
+                }
             }
             // ReportApiVersions makes responses report the supported and deprecated versions in
-            // headers.
+            // headers. The group below declares the versions too, so the set and the group must
+            // agree on which of them are deprecated.
             ApiVersionSet set = builder.ReportApiVersions().Build();
 
             // A null RootUrl gives the prefix "/api"; a root of "/app" gives "/app/api".
@@ -74,18 +73,19 @@
                 .AddEndpointFilter<EndpointThreadFilter>()
                 .AddEndpointFilter<EndpointLogFilter>();
 
-            if (backend.Versions is not null && backend.Versions.Count > 0)
+            // The group serves every configured version, so a deprecated one is declared as
+            // deprecated rather than only advertised, which keeps it callable. The description is
+            // not passed as a status here: clients request a version by its number alone.
+            foreach (var v in backend.Versions)
             {
-                foreach (var v in backend.Versions)
+                // A null Minor declares the major version alone.
+                if (v.IsDeprecated)
                 {
-                    if (v.Minor.HasValue)
-                    {
-                        group.HasApiVersion(v.Major, v.Minor.Value);
-                    }
-                    else
-                    {
-                        group.HasApiVersion(v.Major);
-                    }
+                    group.HasDeprecatedApiVersion(v.Major, v.Minor);
+                }
+                else
+                {
+                    group.HasApiVersion(v.Major, v.Minor);
                 }
             }
 
@@ -94,8 +94,8 @@
 
             logger.Trace("AddEndpoints: Health checks зарегистрированы");
             logger.Trace("AddEndpoints: Регистрация эндпоинтов API");
-            // Endpoints mapped here inherit the group prefix, version set and filters, which the
-            // health checks above do not get.
+            // Endpoints mapped here inherit the group prefix, version set, declared versions and
+            // filters, which the health checks above do not get.
             app.MapEndpoints(group);
 
             app.MapSignalREndpoints();
